When a chart's MIDI track has a note that is never released, or is still held when the next note starts on the same line, the note vanishes without any message. Report each such note in the returned error text and the track's error count, with its note number and position, so authors can find it. Events that convert today should stay as they are.

The note-on branch goes straight to the firstPressedNote comparison and never asks whether the line's slot in trackNotes is already occupied. An event is probably only built at note-off, so a slot overwritten by a second note-on loses the first note's start. The same gap exists at the end of a track: after the last MIDI event the code moves on to the MaxLine log and the empty-line check, and nothing looks at notes still open. In both cases the chart loses a note and the author gets no hint.

I check at the two moments when a note can be lost: just before a note-on takes over a slot, and once after the track's events are read. In the first place I read trackNotes[tNotenum] rather than currentNote, because currentNote has probably already taken the new note's number, and the message has to name the lost one. Inventing a note-off at the next note-on or at the track end would be the alternative, but that guesses a length and could turn a mistake into a long note. Reporting keeps the decision with the author.

Take note 60 on at tick 0, on again at 480, and off at 540. The note at 0 disappears silently today; with the check, the error text gains a message with ノート番号:60 and 位置:0, and NumErrors rises by one. If note 64 starts at 960 and the track ends, today nothing is said; afterwards the end-of-track check reports 64 at 960. A slot whose NoteOn is Note.INVALID is skipped, so properly paired notes add nothing.

If the first note's note-off does arrive late, that stray note-off probably already yields its own error, so such a file can show two messages for one mistake. I accept that, since the new one points at the note that was cut off. Tests should pin both cases, check that the events list is the same as before, and confirm that a clean file still returns an empty error. It remains to be checked that no existing chart relies on a missing note-off being ignored.

@@ -808,6 +808,16 @@
                         }
                         else if (message is OtoMidi.NoteOnMessage)
                         {
+                            // A note still open in this slot has had no note-off yet, and this
+                            // note-on is about to overwrite it.
+                            var openNote = trackNotes[tNotenum];
+                            if (openNote.NoteOn != Note.INVALID)
+                            {
+                                string errorOpen = "note-offの前に同じラインで次のnote-onが入力されました。(ノート番号:" + openNote.NoteNum + ",  位置:" + openNote.NoteOn + ")";
+                                _conversionError(tempoEntry, trackNum, openNote.NoteOn, errorOpen);
+                                error += errorOpen + error_tail;
+                                evTrack.NumErrors++;
+                            }
                             /*複数ラインを押してる時はこのifに入る */
                             if (firstPressedNote.NoteOn != -1 &&
                                 firstPressedNote.Channel != currentNote.Channel)
@@ -841,6 +851,18 @@
                     }
 
 
+                }
+
+                // Notes still open when the track ends have no note-off and produce no event.
+                foreach (Note openNote in trackNotes)
+                {
+                    if (openNote.NoteOn != Note.INVALID)
+                    {
+                        string errorOpen = "note-offがないままトラックが終了しました。(ノート番号:" + openNote.NoteNum + ",  位置:" + openNote.NoteOn + ")";
+                        _conversionError(tempoMapTmp[tempoMapKey], trackNum, openNote.NoteOn, errorOpen);
+                        error += errorOpen + error_tail;
+                        evTrack.NumErrors++;
+                    }
                 }
 
                 Debug.Log("MaxLine:" + linelist.Count);
